Taking a clipboard snapshot copies every carried format into memory in full, however large. A single large image typically appears as several formats of roughly the same size, so one snapshot can hold hundreds of megabytes while other programs are kept out of the clipboard. A format whose data fails to read disappears without any sign. Snapshots should have a fixed memory budget and should not copy formats that do not fit. Each format left out, whether for size or because it could not be read, should be reported with the reason, so callers can tell that a restore would be partial.

Save walks the clipboard with EnumClipboardFormats. For each format it takes MetafileBytes for the enhanced metafile, Bytes for any other memory format that is not one of our markers, and null for everything else. Whatever comes back non-null goes into the Snapshot. Nothing limits how much it copies. Bytes reads GlobalSize, allocates a managed array of exactly that size and copies the whole block. The clipboard stays open the entire time, so every other process that wants it is waiting.

This matters because the clipboard rarely holds just one copy of large data. An image copied from a viewer usually enumerates as CF_DIB and CF_DIBV5, and often a PNG or similar registered format too. Some of these are synthesized by Windows from the others, but enumeration lists them and GetClipboardData gladly produces them. Take a 5120 by 2880 screenshot at 32 bits per pixel: the pixel data alone is 58,982,400 bytes. Today CF_DIB and CF_DIBV5 each get a managed copy of about that size, roughly 118 MB held by a single Snapshot, all of it on the large object heap. Restore then writes both back. Windows would have regenerated either one from the other anyway.

The second gap is silence. If GetClipboardData returns 0 (the owner declined to render, or our own pending paste refuses a non-counting reader), or if GlobalLock fails, Save simply leaves the format out. The resulting Snapshot looks the same as one that captured everything. A caller about to restore cannot tell that it is about to put back less than was there.

The fix stays inside Save's loop. A budget of 64 MiB, written as 64L * 1024 * 1024 so the arithmetic is long, caps the bytes a snapshot may hold in total. Before copying a format, Save asks how large that format is. If the size is larger than what remains of the budget, the format is not copied and is recorded as too large. If there is no size, or the copy itself returns null, the format is recorded as unavailable. Otherwise the bytes are kept and their length comes off the budget. Because the check is against what remains and not against a fixed per-format cap, a small format that comes after a big one still fits. Text, locale and marker-like registered formats keep travelling with the image even after the large copies have used up the budget.

Measuring before copying is the reason for a separate size query. For memory formats it is GlobalSize on the handle from GetClipboardData. For the enhanced metafile it is GetEnhMetaFileBits with a null buffer, which is exactly the call MetafileBytes already uses to size its buffer. Calling GetClipboardData twice for the same format costs nothing extra. The first call is the one that makes the owner render, and the second returns the same handle. An oversized format therefore never causes a managed allocation. That is the whole point, because the render cost on the owner's side was already paid under the present code as well.

I considered a per-format maximum on its own, since it is simpler. It does not solve the duplication problem: three 50 MB formats each pass a 64 MB per-format cap and still add up to 150 MB. A total budget handles that case. Enumeration order also works in its favour, since writers are expected to place their most descriptive format first, so the first big format that arrives is the one worth keeping.

Not every format that is left out should be reported. Markers are still dropped silently, because Restore writes them afresh and they are not content. Formats held only as handles (bitmaps, palettes, metafile pictures, the private and GDI ranges) also stay silent, just as the doc comment has always said. Reporting CF_BITMAP on every image clipboard would mark almost every snapshot as incomplete, even though Windows rebuilds it from the carried DIB. The new loop keeps the old selection exactly: it skips a format when it is not the enhanced metafile and is either not memory or a marker. That is the same set the old ternary turned into null.

The report lives on Snapshot as an init-only Skipped list of records holding the format id, its name as Name prints it, and the reason. I am deliberately not adding it as a third positional parameter. A positional record generates a Deconstruct for all of its parameters, so any existing two-part deconstruction of a Snapshot, or any construction with two arguments, would change shape. As an init property it defaults to an empty list, and every existing new Snapshot(formats, sequence) keeps compiling and behaving as before. IsComplete is true when nothing was skipped. Size sums the carried bytes, so a caller can log or compare how much a snapshot holds without walking the formats itself.

Restore does not change. It writes whatever the snapshot carries, and its doc comment should now say that formats listed as skipped are not written back. Whether a partial restore is still worth doing is up to the caller, which is why the reasons are exposed and Restore is not made to refuse.

Bytes has a related weakness that the budget does not cover, because UnicodeText and VsCodeMarker call it directly. It casts GlobalSize to int. For a block over two gigabytes that wraps to a negative number, and the array allocation throws out of the open clipboard. I am making it read the size as a long and return null when the block is larger than Array.MaxLength, treating such a block as unreadable. For ordinary sizes the result is identical: the same array of GlobalSize bytes, trailing padding included. Marshal.Copy receives the size cast back to int, which is safe once it has passed that check.

For the 5120 by 2880 example, today's snapshot holds CF_DIB and CF_DIBV5 at about 59 MB each and reports nothing. With the budget, CF_DIB fits and leaves a little over 8 MB. CF_DIBV5, at about 59 MB, no longer fits, so it is recorded as too large and never copied. Small formats after it are still kept, IsComplete is false, and Size comes to about 59 MB plus the small ones. After a restore, CF_DIBV5 is available again through Windows' own synthesis from the DIB.

For the common case of copied text, such as "hi" from an editor, CF_UNICODETEXT and its synthesized companions are a few bytes each. They all fit, the formats and their order are the same as today, Skipped is empty, and IsComplete is true. Nothing changes for callers that never look at the new members.

Tests should cover four things. First, a text-only clipboard produces the same formats as before with an empty Skipped list. Second, a clipboard whose first format exceeds the budget lists it as too large and still carries a small format that follows it. Third, markers and handle formats never show up in Skipped. Fourth, Size equals the sum of the carried data lengths. If a pending paste refuses to render text for a non-target reader, a Save taken during it should list CF_UNICODETEXT as unavailable, not drop it silently.

@@ -24,6 +24,10 @@
     private const uint CfUnicodeText = 13;
     private const uint CfEnhMetafile = 14;
     private const uint GmemMoveable = 2;
+
+    // A snapshot copies at most this many bytes in all. A format larger than what is left
+    // is not copied, so one large image held in several formats is not carried twice over.
+    private const long SnapshotBudget = 64L * 1024 * 1024;
 
     // Microsoft's documented formats: exclude a clipboard from clipboard-history
     // capture, monitoring applications, and cloud sync; vscode-editor-data
@@ -139,28 +143,50 @@
 
     /// A copy of the clipboard as formats and raw bytes: memory formats are copied,
     /// an enhanced metafile is serialized, and formats held only as handles are skipped.
+    /// Copies stop at SnapshotBudget bytes in all. A format that does not fit in what is
+    /// left, or whose data cannot be read, is listed in Skipped with the reason.
     public Snapshot Save() => Opened(() =>
     {
         var formats = new List<(uint Id, byte[] Data)>();
+        var skipped = new List<SkippedFormat>();
+        var left = SnapshotBudget;
         for (uint format = NativeMethods.EnumClipboardFormats(0); format != 0; format = NativeMethods.EnumClipboardFormats(format))
         {
             // An enhanced metafile is a GDI handle, not global memory, so it is carried as
-            // serialized bytes. Markers are dropped because Restore writes them afresh.
-            var data = format == CfEnhMetafile ? MetafileBytes()
-                : IsMemory(format) && !IsMarker(format) ? Bytes(format)
-                : null;
-            if (data != null)
-            {
-                formats.Add((format, data));
-            }
-        }
-
-        return new Snapshot(formats, Sequence);
+            // serialized bytes. Markers are dropped because Restore writes them afresh, and
+            // formats held only as handles are left out without being listed.
+            if (format != CfEnhMetafile && (!IsMemory(format) || IsMarker(format)))
+            {
+                continue;
+            }
+
+            // The size is read from the handle before anything is copied, so a format over
+            // the budget costs no managed memory.
+            var size = SizeOf(format);
+            if (size > left)
+            {
+                skipped.Add(new SkippedFormat(format, Name(format), SkipReason.TooLarge));
+                continue;
+            }
+
+            var data = size == null ? null : format == CfEnhMetafile ? MetafileBytes() : Bytes(format);
+            if (data == null)
+            {
+                skipped.Add(new SkippedFormat(format, Name(format), SkipReason.Unavailable));
+                continue;
+            }
+
+            formats.Add((format, data));
+            left -= data.Length;
+        }
+
+        return new Snapshot(formats, Sequence) { Skipped = skipped };
     });
 
     /// <summary>
     /// A restore is always marked transient. With ifStill it writes only if nobody changed the
-    /// clipboard after that sequence number.
+    /// clipboard after that sequence number. It writes only the formats the snapshot carries;
+    /// those listed in its Skipped are not put back.
     /// </summary>
     public uint? Restore(Snapshot snapshot, uint? ifStill = null) => Write(snapshot.Formats, true, ifStill: ifStill);
 
@@ -432,6 +458,23 @@
         }
     }
 
+    /// The size of a format's data as Save would copy it, read without copying anything,
+    /// or null when the format has no data.
+    private static long? SizeOf(uint format)
+    {
+        if (format == CfEnhMetafile)
+        {
+            var metafile = NativeMethods.GetClipboardData(CfEnhMetafile);
+            // With a null buffer the call returns the size needed, as in MetafileBytes.
+            var bits = metafile == 0 ? 0u : NativeMethods.GetEnhMetaFileBits(metafile, 0, null);
+            return bits == 0 ? null : bits;
+        }
+
+        // The handle stays owned by the clipboard; only its size is read here.
+        var handle = NativeMethods.GetClipboardData(format);
+        return handle == 0 ? null : (long)NativeMethods.GlobalSize(handle);
+    }
+
     /// An enhanced metafile re-materialized as its serialized bytes.
     private static byte[]? MetafileBytes()
     {
@@ -466,10 +509,15 @@
         try
         {
             // GlobalSize can exceed what the writer stored, so the copy may carry trailing
-            // padding.
-            var size = (int)NativeMethods.GlobalSize(handle);
+            // padding. A block too large for one array is treated as unreadable.
+            var size = (long)NativeMethods.GlobalSize(handle);
+            if (size > Array.MaxLength)
+            {
+                return null;
+            }
+
             var data = new byte[size];
-            Marshal.Copy(pointer, data, 0, size);
+            Marshal.Copy(pointer, data, 0, (int)size);
             return data;
         }
         finally
@@ -526,4 +574,27 @@
 }
 
 /// The clipboard's copy: formats in enumeration order, data exactly as read.
-internal sealed record Snapshot(IReadOnlyList<(uint Id, byte[] Data)> Formats, uint Sequence);
+/// Skipped lists, also in enumeration order, the formats Save left out and why.
+internal sealed record Snapshot(IReadOnlyList<(uint Id, byte[] Data)> Formats, uint Sequence)
+{
+    public IReadOnlyList<SkippedFormat> Skipped { get; init; } = [];
+
+    /// Whether every format that could be carried was copied. Markers and formats held
+    /// only as handles never count against this.
+    public bool IsComplete => Skipped.Count == 0;
+
+    /// The bytes held across all carried formats.
+    public long Size => Formats.Sum(format => (long)format.Data.Length);
+}
+
+/// A clipboard format a snapshot left out, by id and by the name Save reads for it.
+internal sealed record SkippedFormat(uint Id, string Name, SkipReason Reason);
+
+internal enum SkipReason
+{
+    /// Larger than what was left of the snapshot's budget.
+    TooLarge,
+
+    /// The owner rendered no data, or its memory could not be read.
+    Unavailable,
+}
